When a marked block of code ends, the parser only stops flagging nodes as being on the marked line. The start line, start column and file name taken from the marker stay in force, so text after the block is still attributed to the block's source. With one marked block inside another, the rest of the outer block is attributed to the inner one. Please add an opt-in setting that brings back the position and file in effect before the block began, at any nesting depth. It should be off by default and for each newly constructed parser, leaving existing results unchanged.

The asymmetry is easy to see once the two marker functions are read together. beginMarkedCode works out a line and a column and passes them to setStartPosition with the file name and t.endLine, so four pieces of shared state change at once. endMarkedCode sets currentMarkedLine to -1 and does nothing else. The comment at the top says node positions read that state when a node scope opens, so a node opened after the block still gets the block's file and offsets.

Take a marker that gives file a.sql, line 10 and column 5, with lineDelta 1, on a token whose endLine is 3 and endColumn is 17. The line becomes 10 - 1 + 1, which is 10, and the column becomes 5 - 17, which is -12. Suppose startLine and startCol were both 1 and no file had been set. When the block ends today, the start position is still 10 and -12, the file is still a.sql, and only the marked line has moved, from 3 to -1. With the setting on, the end of the block brings back line 1, column 1, a null file and whatever marked line was there before, which is 0 if nothing had touched it.

Nesting makes it worse. Inside that a.sql block, let a second marker give b.sql, line 40, column 1, with the same lineDelta and endColumn and an endLine of 6. The start position becomes 40 and -16. When the inner block ends today, the remaining a.sql text carries b.sql, 40 and -16. What I want there is a.sql, 10, -12 and marked line 3, and then the original values once the outer block ends too. One remembered position cannot do this, because the inner marker would overwrite what the outer one saved. So I keep a stack, with the innermost block on top.

I don't want to change endMarkedCode unconditionally. The state is static and public methods expose it, so some code probably depends on the marker's position lasting until the next marker; a stream of consecutive markers with sloppy end tokens would work fine that way. An option that is off by default leaves all of that alone. With the option off nothing is ever saved, the stack is empty, and endMarkedCode goes straight to the same assignment of -1 as today.

The setter can follow setMarkedCode: a virtual instance method writing a static field. The field has to be static because beginMarkedCode and endMarkedCode are static. The constructor already sets markedCode back to false, so the new setting belongs beside it, and any saved positions must be dropped there as well. Otherwise a parse abandoned inside a block would leave an entry behind, and the next parser could restore a position from unrelated text. The consequence is that a caller enables the option after constructing each parser, exactly as with setMarkedCode.

The place where the position is saved matters. I do it right before the call to setStartPosition, after both parseInt calls. A marker whose numbers cannot be parsed throws before that point, so it leaves neither a changed position nor a stray entry. Saving at the top of the method would need cleanup on failure for no benefit.

Unbalanced input needs a defined answer. An end with no saved entry falls through to the existing behaviour, which is safe to repeat. Changing the option clears the stack, so turning it on in the middle of a block means that block ends the way it does today, and turning it off forgets what was saved. That also means endMarkedCode only has to look at whether the stack holds anything, with no second check of the flag.

I restore the marked line along with the rest instead of always leaving -1. In the nested example the outer block may continue on the line where its own marker ended, and tokens on line 3 should still count as being on the marked line. At the outermost level the saved value is normally 0 or -1, and the existing comment describes -1 as the value that stops the flagging; 0 should do the same, since the comment says the check requires a positive value.

One limit deserves a comment in the code. The restored offsets are exactly those in force before the block, and they are not adjusted for the lines the block itself occupies in the parsed text. Marker and block lengths are not tracked anywhere in these lines, and guessing a correction would be worse than giving back a known state.

A test should run the two-level example and check getStartLine, getStartCol, getCurrentFile and getCurrentMarkedLine after each end, with the left margin at zero. It should repeat the single block with the option off and expect 10, -12, a.sql and -1. Two more cases are worth having: an extra end after the stack is empty, and a new parser constructed inside an open block, which must start with the option off and nothing saved.

@@ -4,6 +4,8 @@
  * comment state live in static fields, so the most recently constructed parser and the settings
  * last applied are shared by all instances. Marked-code tokens can reset the start position and
  * file through beginMarkedCode, and node positions read that state when a node scope opens.
+ * When setRestoreMarkedPosition is enabled, endMarkedCode puts back the state that was in effect
+ * before the matching beginMarkedCode.
  * Comments seen while no node is current are queued and given to the next node that opens or
  * closes, and correctComments can later move trailing comments into the following sibling subtree.
  */
@@ -23,6 +25,30 @@
 		private static bool markedCode = false;
 		private static int currentMarkedLine = 0;
 		private static System.String currentFile;
+		private static bool restoreMarkedPosition = false;
+		// State saved by beginMarkedCode, with the innermost open marked block on top.
+		private static System.Collections.Generic.Stack<MarkedPosition> markedPositions =
+			new System.Collections.Generic.Stack<MarkedPosition>();
+
+		/// <summary>
+		/// The start position, file and marked line that were in effect before a marked block.
+		/// </summary>
+		private class MarkedPosition
+		{
+			internal readonly System.String file;
+			internal readonly int line;
+			internal readonly int col;
+			internal readonly int markedLine;
+
+			internal MarkedPosition(System.String file, int line, int col, int markedLine)
+			{
+				this.file = file;
+				this.line = line;
+				this.col = col;
+				this.markedLine = markedLine;
+			}
+		}
+
 		private static bool createNodes = true;
 		private static AbstractNode lastNode = null;
 		private static java.util.ArrayList pendingComments = new java.util.ArrayList();
@@ -43,6 +69,8 @@
 		public AbstractParser()
 		{
 			markedCode = false;
+			restoreMarkedPosition = false;
+			markedPositions.Clear();
 			createNodes = true;
 			startLine = 1;
 			startCol = 1;
@@ -67,6 +95,23 @@
 			markedCode = flag;
 		}
 
+		/// <summary>
+		/// Chooses whether endMarkedCode restores the start position and file that were in effect
+		/// before the block. The restored values are not adjusted for the lines the block takes up
+		/// in the parsed text. Off by default, and switched off again by each new parser.
+		/// </summary>
+		public virtual void  setRestoreMarkedPosition(bool flag)
+		{
+			restoreMarkedPosition = flag;
+			// Blocks already open when the setting changes end without restoring anything.
+			markedPositions.Clear();
+		}
+
+		public virtual bool getRestoreMarkedPosition()
+		{
+			return restoreMarkedPosition;
+		}
+
 		public virtual void  setCalculateTokenOffset(bool flag)
 		{
 			calculateTokenOffset = flag;
@@ -138,12 +183,24 @@
 				int line1 = java.lang.Integer.parseInt(line) - lineDelta + 1;
 				int col1 = java.lang.Integer.parseInt(col) - t.endColumn;
 
+				// Saved only after the marker has been read, so a malformed one leaves no entry.
+				if (restoreMarkedPosition)
+				{
+					markedPositions.Push(new MarkedPosition(currentFile, startLine, startCol, currentMarkedLine));
+				}
 				setStartPosition(fileName, line1, col1, t.endLine);
 			}
 		}
 
 		public static void  endMarkedCode()
 		{
+			// Entries exist only while setRestoreMarkedPosition is enabled.
+			if (markedPositions.Count > 0)
+			{
+				MarkedPosition saved = markedPositions.Pop();
+				setStartPosition(saved.file, saved.line, saved.col, saved.markedLine);
+				return ;
+			}
 			// A value of -1 stops any node from being flagged as starting on the marked line,
 			// because that check requires a positive value.
 			currentMarkedLine = - 1;
